The command that sets the attenuation of an analog input ignores the parameter it is executed with and always applies the low/high selection held by the channel model. A view that wants one button for low and another for high therefore cannot use it without first changing that selection. Let the command parameter state the attenuation, either as an `ADQ_SCU_BB.Attenuation` value or as the text "Low" or "High", ignoring case and surrounding spaces. The card and the stored attenuations must both get that value. With no parameter, or any other one, the channel model's selection applies as today.

`Execute` receives a `parameter` and never looks at it. The attenuation sent to the card comes from `aDQ_SCU_BB_AIChannelModel.AttenuationLow`: true gives `ADQ_SCU_BB.Attenuation.Low`, false gives `ADQ_SCU_BB.Attenuation.High`. The same choice is then written out again for the entries of `aDQ_SCU_BB_AIModel.Attenuations`, once for a channel with a single index and once inside the loop over several indexes. So the only way to pick an attenuation is to change the channel model first and run the command afterwards.

That is awkward for a command that a view binds to. `ADQ_SCU_BB_AIChannelViewModel` exposes it as an `ICommand` property and builds it from the main model, the card, the channel model and the AI model. WPF already has a way to hand such a command a per-button value, the command parameter, and it arrives here only to be dropped. Two buttons with fixed meanings could share this one instance if the parameter counted.

I could instead give the constructor an extra argument that fixes the attenuation. That would need one command instance and one more property per button, and the view model would have to change as well. Another route is to write the requested value into `AttenuationLow` before the existing code runs. That would change the selection even when the card call throws, so the model could show an attenuation that was never set. Reading the parameter avoids both, and the constructor keeps its signature, so the view model's construction of the command still compiles.

The parameter should be accepted in two forms. Code that executes the command will naturally pass an `ADQ_SCU_BB.Attenuation`. Markup most easily passes plain text, because a literal `CommandParameter` arrives as a string. I compare the text with the member names through `nameof`, so the accepted words follow the enum if its members are renamed. Case is ignored and surrounding spaces are trimmed, since neither can change which of the two is meant.

I prefer two explicit comparisons to a general enum parse. `Enum.TryParse` also takes numeric text, so a string such as "7" would become an attenuation that matches no named member and go to the card. With the comparisons, only the two names are understood as text. A typed value is passed on as it is: whoever hands over an `ADQ_SCU_BB.Attenuation` has already made the choice, and if the card call throws on it, the existing `catch` reports that through `mainModel.AddInfo`.

Everything else has to fall back to the channel model: null, an empty string, an unknown word, an object of another type. Rejecting an unknown word would be stricter and would expose a typing mistake sooner, but the parameter has been ignored until now. A binding that happens to pass something unrelated works today and should go on doing so. The price is that a misspelt "Lwo" silently applies the selection, so the documentation comments need to spell out the fallback. It still has to be checked that no existing binding already passes "Low", "High" or an `ADQ_SCU_BB.Attenuation` value with another intent, because that is the one case where behaviour changes.

The value has to be settled once, before the card is touched, and then used in all three places. If only the card call honoured the parameter, the stored attenuations would contradict the hardware, and `SyncAttenuation` would run on the wrong values. One local variable in `Execute` rules that out, and it also replaces three copies of the same conditional expression. The resolving step sits inside the `try`, so it shares the error handling that already surrounds the card call.

Take a channel model with `AttenuationLow` set to true and the parameter "High". Under the present lines the card is sent `Low` and each index of the channel is stored as `Low`, whatever the button meant. Under the new lines the text matches the name of `High`, so the card is sent `High` and the same value is stored for every index. The text " high " gives the same result. The value `ADQ_SCU_BB.Attenuation.High` does too, by way of the type check rather than the name comparison.

Now take `AttenuationLow` set to false and a null parameter. The present lines send and store `High`. In the new lines neither check matches, the channel model decides, and again `High` is sent and stored. With the parameter "Medium" the outcome is also `High`, as it is today.

The order of work in `Execute` stays: the card first, then the stored values, then `SyncAttenuation`. If the card call throws, nothing has been stored. After a successful call with an explicit parameter, the channel model's own `AttenuationLow` may differ from what was applied. `SyncAttenuation` probably brings the channel models into line with the stored values, judging by its name, but that needs checking before two such buttons are put next to a selection control.

A test should pin down the resolution with both settings of `AttenuationLow`: each enum value, each name in mixed case and with spaces, and then null, an empty string, an unknown word and an unrelated object, which must all follow the model. It should also compare the value sent to the card with the stored ones, for a channel with one index and for a channel with several, since those take separate branches. The class and method comments need to describe the parameter, because it now has a meaning that callers can rely on.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Class ADQ_SCU_BB_SetAnalogInputAttenuationCommand.
     /// </summary>
+    /// <remarks>
+    /// The attenuation can be given as command parameter, either as an
+    /// <see cref="ADQ_SCU_BB.Attenuation"/> value or as the text "Low" or "High".
+    /// With any other parameter, or none, the selection of the channel model is applied.
+    /// </remarks>
     /// <seealso cref="PELRERIO.WPF_Components.Commands.Command" />
     public class ADQ_SCU_BB_SetAnalogInputAttenuationCommand : Command
     {
@@ -59,37 +64,32 @@
             mainModel.CurrentState == MainModel.State.Idle;
 
         /// <summary>
-        /// Executes the specified parameter.
+        /// Sets the attenuation on the card and stores it in the ai model.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The attenuation to set, as value or as text. If it is not an attenuation,
+        /// the selection of the channel model is used.
+        /// </param>
         public override void Execute(object parameter)
         {
             try
             {
+                var attenuation = GetRequestedAttenuation(parameter);
+
                 aDQ_SCU_BB.SetAnalogInputAttenuation(
                     aDQ_SCU_BB_AIChannelModel.AIChannel,
-                    (ADQ_SCU_BB.Attenuation)
-                        (aDQ_SCU_BB_AIChannelModel.AttenuationLow ?
-                            ADQ_SCU_BB.Attenuation.Low :
-                            ADQ_SCU_BB.Attenuation.High));
+                    attenuation);
 
                 if (aDQ_SCU_BB_AIChannelModel.Indexes.Count() == 1)
                 {
                     aDQ_SCU_BB_AIModel.Attenuations[aDQ_SCU_BB_AIChannelModel.Indexes.First()] =
-                        (ADQ_SCU_BB.Attenuation)
-                            (aDQ_SCU_BB_AIChannelModel.AttenuationLow ?
-                                ADQ_SCU_BB.Attenuation.Low :
-                                ADQ_SCU_BB.Attenuation.High);
+                        attenuation;
                 }
                 else
                 {
                     foreach (var x in aDQ_SCU_BB_AIChannelModel.Indexes)
                     {
-                        aDQ_SCU_BB_AIModel.Attenuations[x] =
-                            (ADQ_SCU_BB.Attenuation)
-                                (aDQ_SCU_BB_AIChannelModel.AttenuationLow ?
-                                    ADQ_SCU_BB.Attenuation.Low :
-                                    ADQ_SCU_BB.Attenuation.High);
+                        aDQ_SCU_BB_AIModel.Attenuations[x] = attenuation;
                     }
                 }
 
@@ -101,5 +101,34 @@
                     ExceptionToString.Message(ex));
             }
         }
+
+        /// <summary>
+        /// Gets the attenuation requested by the command parameter or, without one, by the channel model.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>The attenuation to set.</returns>
+        private ADQ_SCU_BB.Attenuation GetRequestedAttenuation(object parameter)
+        {
+            if (parameter is ADQ_SCU_BB.Attenuation)
+            {
+                return (ADQ_SCU_BB.Attenuation)parameter;
+            }
+
+            var name = (parameter as string)?.Trim();
+
+            if (string.Equals(name, nameof(ADQ_SCU_BB.Attenuation.Low), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ADQ_SCU_BB.Attenuation.Low;
+            }
+
+            if (string.Equals(name, nameof(ADQ_SCU_BB.Attenuation.High), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ADQ_SCU_BB.Attenuation.High;
+            }
+
+            return aDQ_SCU_BB_AIChannelModel.AttenuationLow ?
+                ADQ_SCU_BB.Attenuation.Low :
+                ADQ_SCU_BB.Attenuation.High;
+        }
     }
 }
